The device tree's extra columns are fragile. If a configured column names a property that an object does not have, building that object's row fails with a null reference instead of showing an empty cell. If the column list in the settings is written as a plain array of names rather than objects, it is silently ignored and the tree falls back to ID/NAME/TYPE. There is also no way to show an object's address or connection type in the tree unless it is stored as a property. The tree should tolerate missing properties, accept both column forms, and offer ADDR and CONTYPE columns.

GetHeaderData builds a header list that defaults to "ID", "NAME" and "TYPE". It then tries to replace that list from the "Forms.ObjectManagerWeb.Columns" setting by parsing it as a JArray and reading `c["Name"]`, or `c["title"]` if that is missing. Each header is then mapped through a switch. The three fixed names come from the mesh's own fields. Any other name goes to `mesh.properties?.FirstOrDefault(...).Value?.ToString() ?? ""`.

The last expression has a real fault. The null-conditional only protects against `properties` being null. When the list exists but no property matches the header or its synonyms, FirstOrDefault returns null and `.Value` is dereferenced on it, which throws. The exception is not inside the try, which only wraps the config parsing. So it escapes GetHeaderData, and probably the tree building that calls it, because a DeviceNode is created with GetHeaderData(mesh) as an argument. One object without a configured property is enough to break its row.

The parsing has a second weakness. `c["Name"]` on a JValue, which is what each element of `["ID","NAME"]` is, throws InvalidOperationException. The catch logs it at debug level and keeps the defaults. The setting is therefore ignored entirely and the user sees three columns with no visible reason. I do not change the stored format. Object elements with Name or title keep working exactly as before, and I only add plain string elements as a second accepted form.

The third gap is content. The address that GetMeshAddrForDisplay produces and the connection type that GetMeshContype reads through the "contype" synonyms are exactly what someone checking numbering wants to see next to each device. Today they can only appear if the header text happens to match a property name or synonym. For CONTYPE that probably depends on how SynonymToArray treats case, and the address is computed, so it never appears.

I split GetHeaderData into two parts. GetHeaderColumns reads the setting. It accepts an element that is a JSON string as the name. For a JObject it reads Name, then title. It skips anything else, and also skips null or whitespace names. The old code only dropped nulls, so a blank title would have produced a nameless column. When the setting is missing or unreadable, it returns a copy of a static default array holding the same three names. An explicitly empty array still gives an empty column list, as it does today. GetHeaderCellValue resolves one cell: the three fixed fields first, then a property matched by name or synonym. Only when no property matches does it try the computed ADDR and CONTYPE columns, compared case-insensitively, and otherwise it returns an empty string. Putting properties first means a project that already stores a property literally named ADDR keeps seeing that value, so existing layouts do not change. GetHeaderData itself keeps its signature and stays the per-mesh projection. It matters because RouteDataAndAutoNumbering calls it.

I considered only patching the `.Value` dereference in place with another `?.`. That would fix the crash but leave the ignored string arrays and the missing columns. Splitting the parsing from the cell lookup also makes each piece easy to reason about. I call SynonymToArray once per cell rather than once per property. That gives the same result as long as it is a pure lookup, which its use here suggests.

Edge cases follow. A JObject whose Name is itself an object still makes the explicit string cast throw, which is caught and gives the defaults, as today. mesh.name can be null, and the NAME cell stays whatever it was. A property that matches but has a null Value gives "" as before. A null result from GetMeshAddrForDisplay or GetMeshContype is turned into "". A null mesh still fails on `mesh.id` as it did. I do not guard that, because callers pass real meshes.

For example, take mesh 12 named "L1" that has no "Power" property, with columns `[{"Name":"ID"},{"Name":"Power"}]`. The present code throws a NullReferenceException on the Power cell. The new code returns "12" and "". With the setting `["ID","NAME","ADDR"]`, the present code catches the JValue indexer exception and shows "12", "L1" and the mesh type. The new code shows "12", "L1" and the display address of mesh 12.

Tests should cover several cases. A missing property should give an empty cell. A string-array setting and an object-array setting should give the same columns. An empty array should give no columns. Whitespace names should be skipped. A stored ADDR property should win over the computed address. Broken JSON should still fall back to ID, NAME and TYPE.

@@ -10,6 +10,13 @@
     {
         /// <summary>Расстояние (мм), на котором ищется пара устройству или контролу без пары</summary>
         private const float GridCheckDistance = 1000f;
+
+        /// <summary>Колонки таблицы по умолчанию, если в настройках их нет или они не читаются</summary>
+        private static readonly string[] DefaultHeaderColumns = { "ID", "NAME", "TYPE" };
+
+        /// <summary>Вычисляемые колонки: значение берётся из объекта, если свойства с таким именем нет</summary>
+        private const string AddrColumn = "ADDR";
+        private const string ContypeColumn = "CONTYPE";
 
         /// <summary>Целое значение свойства с одним из имён names; null - нет или не число</summary>
         private int? GetMeshInt(Mesh mesh, string[] names)
@@ -58,23 +65,53 @@
         private bool isNumberProp(Property p) => sinonims.similary["cab"].Contains(p.Name);
 
         /// <summary>Значения колонок таблицы (по их заголовкам из настроек) для объекта</summary>
-        private List<string> GetHeaderData(Mesh mesh)
+        private List<string> GetHeaderData(Mesh mesh) =>
+            GetHeaderColumns().Select(h => GetHeaderCellValue(mesh, h)).ToList();
+
+        /// <summary>
+        /// Заголовки колонок из настроек. Элемент массива - строка с именем колонки или объект с полем
+        /// Name (или title); пустые и нечитаемые элементы пропускаются
+        /// </summary>
+        private List<string> GetHeaderColumns()
         {
-            var header = new List<string> { "ID", "NAME", "TYPE" };
             try
             {
                 var json = Configuration<Config>.Instance.GetElementJson("Forms.ObjectManagerWeb.Columns");
                 if (!string.IsNullOrEmpty(json))
-                    header = JArray.Parse(json).Select(c => (string)c["Name"] ?? (string)c["title"]).Where(n => n != null).ToList();
+                {
+                    var header = new List<string>();
+                    foreach (var c in JArray.Parse(json))
+                    {
+                        string name = c.Type == JTokenType.String ? (string)c
+                            : c is JObject o ? (string)o["Name"] ?? (string)o["title"] : null;
+                        if (!string.IsNullOrWhiteSpace(name)) header.Add(name);
+                    }
+                    return header;
+                }
             }
             catch (Exception ex) { logger.Debug(ex, "GetHeaderData: колонки по умолчанию"); }
-            return header.Select(h => h switch
+            return DefaultHeaderColumns.ToList();
+        }
+
+        /// <summary>
+        /// Значение одной колонки для объекта: ID, NAME, TYPE - поля объекта; иначе свойство с этим именем
+        /// или его синонимом; если свойства нет - вычисляемые ADDR (адрес) и CONTYPE (тип подключения);
+        /// иначе пустая строка
+        /// </summary>
+        private string GetHeaderCellValue(Mesh mesh, string h)
+        {
+            switch (h)
             {
-                "ID" => mesh.id.ToString(),
-                "NAME" => mesh.name,
-                "TYPE" => mesh.type,
-                _ => mesh.properties?.FirstOrDefault(p => p.Name == h || (sinonims.SynonymToArray(h)?.Contains(p.Name) ?? false)).Value?.ToString() ?? ""
-            }).ToList();
+                case "ID": return mesh.id.ToString();
+                case "NAME": return mesh.name;
+                case "TYPE": return mesh.type;
+            }
+            var synonyms = sinonims.SynonymToArray(h);
+            var prop = mesh.properties?.FirstOrDefault(p => p.Name == h || (synonyms?.Contains(p.Name) ?? false));
+            if (prop != null) return prop.Value?.ToString() ?? "";
+            if (string.Equals(h, AddrColumn, StringComparison.OrdinalIgnoreCase)) return GetMeshAddrForDisplay(mesh) ?? "";
+            if (string.Equals(h, ContypeColumn, StringComparison.OrdinalIgnoreCase)) return GetMeshContype(mesh) ?? "";
+            return "";
         }
     }
 
